The email ordering check in the accounts listing test can pass when it should fail. If the acc-zed account is missing from the page entirely, the comparison still succeeds, so a listing that drops accounts or ignores the sort goes unnoticed. The test should require both accounts to be listed in the expected order, and should also cover ascending order.

The accounts test fetches the listing sorted by email in descending order and asserts `all.IndexOf("acc-zed@example.net") < all.IndexOf("acc-admin@example.com")`. `IndexOf` returns -1 when the text is absent. A missing account therefore gets the smallest possible position. Suppose the acc-zed row never renders, for example because it falls on another page, the search ignores it, or the query drops it. Say the admin email sits at position 500. The assertion then compares -1 < 500 and passes, even though the account it claims to order is not there. The failures the check reliably catches are both emails being present in the wrong order, or the acc-admin email being absent. That covers half of what the comment above it promises.

The narrowest fix would be to wrap both positions in extra `Assert.True(index >= 0)` lines inline. I want the same check for the ascending listing as well, though. Repeating four assertions per ordering gets noisy, and the failure messages say nothing useful. I prefer a small static helper beside `Post` and `Count` that takes the page and the texts in their expected order. It walks them, requires each to be found, and requires each to appear after the previous one, with a message naming the offending email. Starting the previous position at -1 lets the first text sit anywhere, including position 0. Each later text must be strictly later. I use an ordinal `IndexOf` because these are plain email addresses and culture rules have no bearing on them.

With the helper, the desc case fails for the scenario above, where zed is at -1 and admin at 500, on the first step with a message saying acc-zed does not appear. A correct page with zed at 400 and admin at 500 passes both steps. If the sort were ignored and admin came at 400 with zed at 500, the second step fails because 400 is not after 500. For the ascending request, the expected sequence is acc-admin then acc-zed. The `acc-` prefix and the "a" versus "z" after it put them ahead of the other example addresses other tests add to the shared fixture, so they should land at the top of the ascending list. I am assuming the listing accepts `asc` as the counterpart of `desc` for `OrderByDirection`. That still has to be checked against the route.

The search half of the test already uses `Assert.Contains` and `Assert.DoesNotContain`, which do not share this flaw, so it stays as it is. No production code changes. Only the test's ability to fail improves, and the rest of the file is untouched.

The cases this pins down are these: both accounts must be present, descending order must put acc-zed first, and ascending order must put acc-admin first. Any of the three going wrong now makes the test fail with a message that names the email involved.

@@ -47,6 +47,20 @@
             return await connection.ExecuteScalarAsync<long>(sql, parameters);
         }
 
+        private static void AssertInOrder(string html, params string[] expected)
+        {
+            // Each text must appear, and after the one before it. IndexOf gives -1 for a missing
+            // text, so comparing raw positions alone would let an absent account pass.
+            var previous = -1;
+            foreach (var text in expected)
+            {
+                var index = html.IndexOf(text, StringComparison.Ordinal);
+                Assert.True(index >= 0, $"\"{text}\" does not appear in the page.");
+                Assert.True(index > previous, $"\"{text}\" appears before the text expected ahead of it.");
+                previous = index;
+            }
+        }
+
         private async Task<TwSessionState> Session(Guid userId)
         {
             var context = new DefaultHttpContext();
@@ -68,8 +82,12 @@
             await _factory.CreateUser("acc-zed@example.net");
 
             var all = await admin.GetStringAsync("/AdminSecurity/Accounts?OrderBy=EmailAddress&OrderByDirection=desc");
-            // In descending email order the acc-zed account comes before the acc-admin account.
-            Assert.True(all.IndexOf("acc-zed@example.net") < all.IndexOf("acc-admin@example.com"));
+            // In descending email order the acc-zed account comes before the acc-admin account,
+            // and both must be listed.
+            AssertInOrder(all, "acc-zed@example.net", "acc-admin@example.com");
+            // Ascending order reverses them.
+            var ascending = await admin.GetStringAsync("/AdminSecurity/Accounts?OrderBy=EmailAddress&OrderByDirection=asc");
+            AssertInOrder(ascending, "acc-admin@example.com", "acc-zed@example.net");
             // Searching for the domain fragment matches only the .net account.
             var found = await admin.GetStringAsync("/AdminSecurity/Accounts?SearchString=example.net");
             Assert.Contains("acc-zed@example.net", found);
